Bonus timers of an hour or more lose their hours on screen: a 3725-second bonus reads "02:05", as if only two minutes were left. Prefabs showing long bonuses need a way to display the hours as well. Existing widgets should keep the mm:ss display.

RefreshTime splits the seconds into hours, minutes and seconds. It then formats only minutes and seconds with "{0:D2}:{1:D2}", and the comment above says hours are never shown. For short spin bonuses that is fine. For any bonus of an hour or more, though, the countdown is wrong. With 3725 the text is "02:05". With 3600 it is "00:00", even though a whole hour remains. The player sees a nearly expired bonus that then seems to restart.

I could always print hours when they are non-zero. That would change the look of every existing prefab, and mm:ss suits the layout these icons were sized for. So I want it as an opt-in setting on the widget. A serialized bool fits the file, since timeText is already wired up through [SerializeField]. A designer can tick it on the prefabs that hold long bonuses, and nothing else changes. The field defaults to false, so current widgets still format exactly as they do now.

When showHours is set and hour is above zero, the text becomes "{0:D2}:{1:D2}:{2:D2}". With 3725 it reads "01:02:05", and with 3600 it reads "01:00:00". Under an hour the mm:ss branch still runs, so 65 shows "01:05" either way. That keeps the width steady during the last hour, which is when the red colouring matters. The red threshold and the color reset are untouched, because they depend only on remindTime. A bonus of 100 hours or more simply prints three digits for the hour, since D2 is a minimum width. The check on timeText stays around both branches.

The comment in RefreshTime that says hours are never shown becomes false and needs to state the new behaviour. The file header's "mm:ss countdown" also needs a word about the optional hours. A test should pin 3725 to "02:05" with the flag off and to "01:02:05" with it on. It should also check that 59 shows "00:59" in both modes.

@@ -1,5 +1,6 @@
 /*
- * Shows one timed bonus as a Spin icon with an mm:ss countdown. It follows the
+ * Shows one timed bonus as a Spin icon with an mm:ss countdown (hh:mm:ss from an hour up
+ * when showHours is set). It follows the
  * CNBTimeLimitAdditionFunctionManager events from Init until OnDestroy. Remaining-time events for
  * its own type update the text, and under six seconds Update turns it red. The finish event for
  * its own type removes that type from the shared BelmeRixData list and destroys the widget.
@@ -19,6 +20,11 @@
         private Image icon;
         [SerializeField]
         private Text timeText;
+        /// <summary>
+        /// When set, times of an hour or more are shown as hh:mm:ss instead of dropping the hours.
+        /// </summary>
+        [SerializeField]
+        private bool showHours;
 
         private CountDownController countDownController;
         /// <summary>
@@ -82,15 +88,23 @@
             {
                 timeText.color = Color.white;
             }
-            // Hours are taken off and never shown. For example, 3725 s gives 1 h, then 2 min and 5
-            // s, which is shown as "02:05".
+            // Hours are taken off first and are shown only when showHours is set. For example,
+            // 3725 s gives 1 h, then 2 min and 5 s, which is shown as "02:05", or as "01:02:05"
+            // with showHours. Under an hour the text is always mm:ss.
             int hour = (int)(second / 3600);
             second = second - hour * 3600;
             int minute = (int)(second / 60);
             second = second - minute * 60;
             if (timeText)
             {
-                timeText.text = string.Format("{0:D2}:{1:D2}", minute, second);
+                if (showHours && hour > 0)
+                {
+                    timeText.text = string.Format("{0:D2}:{1:D2}:{2:D2}", hour, minute, second);
+                }
+                else
+                {
+                    timeText.text = string.Format("{0:D2}:{1:D2}", minute, second);
+                }
             }
         }
 
